A lesson in the tutorial only ever moves forward. A player who taps through a text too quickly cannot read it again, and the prompt UI has nothing it could ask to return to it. We want the prompt UI to be able to send the lesson back to the prompt shown just before, including one on an earlier focus object of the same step, and to ask whether there is one. Going back stops at the first prompt shown in the current step, and prompts from before a scene change are not offered. Forward play must stay as it is.

The lesson is a position made of a step, a focus object, a content and a message, and every transition I can find pushes that position forward or starts it over. StartWork sets the content index and the message index to 0 and shows the first prompt. StartStep moves to a whole step. Nothing returns to the prompt that was on screen a moment ago, and nothing remembers which prompt that was. A hasty tap therefore costs the player the text for good.

The callers make that easy to hit. FocusObjectPrompt sets _bClick and also calls ShowNextPrompt directly, and CatchFoucsObject calls ShowNextPrompt too. All of these only go forward, so a back button would have nothing to call. What is missing is an entry point here, plus a question the UI can use to decide whether to offer the button.

The first option is to compute the previous position by counting down: message minus one, otherwise the last message of the previous content, otherwise the last content of the previous focus object. I don't like it. A lesson can start at a focus object other than 0, because StartStep takes iFocusObject, so counting down could land on a prompt this player was never shown. It also says nothing about goCombineObject, which StartWork receives for the object that was found and which the indices cannot reproduce.

So I keep a list of the prompts really shown in the current step, each with its focus object, content, message and combine object. ShowContent is the right place to record, because it is where a prompt goes to FocusObjectPrompt. The counter check before ShowContent already drops a prompt that was overtaken during GetNextFocusObject, so such a prompt never enters the list. I record just before SetupFocusObject, so that if that call moves the lesson on by itself, the order in the list still holds.

Recording needs one rule: before a position is added, every entry that does not come before it is dropped. Within a step positions only grow as the lesson advances, so in forward play nothing is dropped. When an earlier prompt is shown again, its old entry and everything after it disappear and it becomes the last entry. The same rule covers SearchFcousObject calling StartWork again for the same object, which would otherwise leave duplicates.

Take one content with three messages, on focus object 0 and content 0, with the player on message 2. In the present lines the only positioning to an earlier text is the reset in StartWork, which gives message 0, and that belongs to starting the object over. With the new lines the list holds (0,0,0), (0,0,1) and (0,0,2). Going back picks (0,0,1), the recording rule leaves (0,0,0), and (0,0,1) is appended. A second call shows (0,0,0), and a third returns false because only one entry is left.

The second example crosses focus objects. Say the search found focus object 0 with a combine object, its last prompt was content 1, message 0, and the player is now on focus object 1. Today a StartWork for object 0 would show content 0, message 0. The new path instead sets the focus object to 0, the content to 1 and the message to 0, and hands the recorded combine object to GetNextFocusObject again. Passing null there would probably highlight something different from the first time.

That crossing needs the second half of StartWork with a position other than 0 and 0. I split it off as BeginFocusObject, which takes the content and message to start from, and StartWork calls it with 0, 0. The order stays the same: indices first, then the saved counter, then GetNextFocusObject, then the comparison. Both directions thus share the protection against being overtaken, and the public signature of StartWork does not change. If only the message or content differs, the object is already in focus, so going back only sets the indices and calls ShowContent.

The scope ends at the step. StartStep stops the catching, puts the focus objects back and starts a new search, and a finished step may well have been a real action in the game whose button is gone by now. Searching for it again could wait for something that never appears. StartStep therefore clears the list before it changes the step index, and while the search runs there is nothing to go back to. That also covers restarting a step and starting another lesson.

A scene change needs its own clearing. SceneChange either restarts the step, which clears anyway, or treats a prompt of type DIRECTLY_ENTER_FIRST_LEVEL_GAME as done and calls ShowNextPrompt. In that second case the step can go on, and its older entries would refer to objects of the scene just left. I clear the list and the remembered combine object before either branch, so the first prompt in the new scene is the earliest one the player can return to.

Going back must also silence whatever the current prompt is waiting for. StartStep already stops CatchFoucsObject between steps for this reason, and I do the same before showing the earlier prompt; otherwise a late catch could push the lesson forward again. SetupFocusObject probably arms the wait anew for each prompt it shows, but that still has to be checked for prompts that wait for an event rather than a tap.

I clear m_bClick as well. If the tap on a back button also sets _bClick earlier in the same frame, the click would otherwise advance the lesson straight after it went back. A click set after the call would still count, so whoever wires the button should make sure its tap does not also reach the general click handler. The counter goes up too, because this is a transition like any other.

Stop has to clear the list along with the course. This keeps the question about a previous prompt answering false once no lesson runs, so ShowPreviousPrompt never touches a null course. It also keeps the singleton from holding scene objects after the lesson is over. The state is one list and one GameObject reference, and the entries are a small private struct, so nothing outside the class has to know about them.

A test should pin down these cases: back from message 2 shows message 1 and a following advance shows message 2 again; back across focus objects lands on the last prompt shown there with its original combine object; the first prompt of a step, a running search, a finished lesson and the first prompt after a scene change all answer false and change nothing. A lesson started at focus object 1 must not go back to object 0. A purely forward run should make the same calls to FocusObjectPrompt in the same order as today.

@@ -7,7 +7,12 @@
  * runs out. m_iShowTimes goes up on every transition, so a StartWork that was overtaken while in
  * GetNextFocusObject skips its own ShowContent. When the step index leaves range,
  * FinishThisLession tears everything down and reports the lesson number.
+ *
+ * ShowContent also records every prompt it shows in m_listShownPrompts. ShowPreviousPrompt uses
+ * that list to return to the prompt before the current one. The list only covers the current step
+ * and the current scene, because older focus objects may no longer exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +49,39 @@
     private int m_iShowTimes;                   // 每次換提示就加一(用來知道焦點物件是否已找不到而跳過)
     private TeachingCourse m_TeachingCourse;
 
+    /// <summary>
+    /// 已顯示過的提示位置(同一步驟內)，以及當時焦點物件所用的 CombineObject
+    /// </summary>
+    private struct ShownPrompt
+    {
+        public int m_iFocusObject;
+        public int m_iContent;
+        public int m_iMessage;
+        public GameObject m_goCombineObject;
+
+        public ShownPrompt(int iFocusObject, int iContent, int iMessage, GameObject goCombineObject)
+        {
+            m_iFocusObject = iFocusObject;
+            m_iContent = iContent;
+            m_iMessage = iMessage;
+            m_goCombineObject = goCombineObject;
+        }
+
+        // Compares from the outermost level inward: focus object, content, message.
+        public bool IsBefore(int iFocusObject, int iContent, int iMessage)
+        {
+            if (m_iFocusObject != iFocusObject)
+                return m_iFocusObject < iFocusObject;
+            if (m_iContent != iContent)
+                return m_iContent < iContent;
+            return m_iMessage < iMessage;
+        }
+    }
+
+    // 這一步已顯示的提示，依順序排列，最後一個是目前的提示
+    private List<ShownPrompt> m_listShownPrompts = new List<ShownPrompt>();
+    private GameObject m_goCombineObject;       // 目前焦點物件的 CombineObject(回到上一個提示時要用)
+
     private GuideProcess()
     {
     }
@@ -102,6 +140,8 @@
         CatchFoucsObject._Instance.Stop();
         GuiderObject._Instance.PutBackAllFocusObjects();
         FocusObjectPrompt._Instance.Hide();
+        // Going back never leaves the step, so the prompts of the previous step are forgotten.
+        ClearShownPrompts();
         m_TeachingCourse._Index = iStep;
         // Moving past the last step, for example through StartStep(_Index + 1, 0) from
         // ShowNextPrompt, ends up here and finishes the lesson.
@@ -130,8 +170,21 @@
             StartStep(iStep + 1, 0);
             return;
         }
-        teachingComponents._Index = 0;
-        teachingComponents.GetCurrentContent()._Index = 0;
+        BeginFocusObject(teachingComponents, 0, 0, goCombineObject);
+    }
+
+    private void SetPromptPosition(TeachingComponents teachingComponents, int iContent, int iMessage)
+    {
+        // The content index comes first, because it decides which content gets the message index.
+        teachingComponents._Index = iContent;
+        teachingComponents.GetCurrentContent()._Index = iMessage;
+    }
+
+    // 換到目前的焦點物件，從第 iContent 個內容的第 iMessage 則訊息開始顯示
+    private void BeginFocusObject(TeachingComponents teachingComponents, int iContent, int iMessage, GameObject goCombineObject)
+    {
+        m_goCombineObject = goCombineObject;
+        SetPromptPosition(teachingComponents, iContent, iMessage);
 
         // The incremented counter is saved before GetNextFocusObject. If that call causes another
         // transition, the counter no longer matches and this stale prompt is not shown.
@@ -146,6 +199,8 @@
         TeachingContents content;
         int iIndex;
         SetupCourseData(out content, out iIndex);
+        // Recorded first, so the order holds even if SetupFocusObject moves the lesson on.
+        RecordShownPrompt(_TeachingObjects._Index, _TeachingComponents._Index, iIndex);
         FocusObjectPrompt._Instance.SetupFocusObject(_TeachingObjects, content, iIndex);
     }
 
@@ -183,6 +238,61 @@
             return;
         }
         StartStep(m_TeachingCourse._Index + 1, 0);
+    }
+
+    /// <summary>
+    /// 這一步裡，目前的提示之前是否還有顯示過的提示
+    /// </summary>
+    public bool _HasPreviousPrompt
+    {
+        // The last entry is the current prompt itself.
+        get { return m_listShownPrompts.Count > 1; }
+    }
+
+    // 回到上一個顯示過的提示(只限同一步驟)；沒有上一個提示時不做事並傳回 false
+    public bool ShowPreviousPrompt()
+    {
+        if (!_HasPreviousPrompt)
+            return false;
+        m_iShowTimes++;
+        // A click or catch meant for the current prompt must not push the lesson forward again.
+        m_bClick = false;
+        CatchFoucsObject._Instance.Stop();
+
+        ShownPrompt previous = m_listShownPrompts[m_listShownPrompts.Count - 2];
+        TeachingObjects teachingObjects = _TeachingObjects;
+        bool bSameFocusObject = teachingObjects._Index == previous.m_iFocusObject;
+        teachingObjects._Index = previous.m_iFocusObject;
+        TeachingComponents teachingComponents = teachingObjects.GetCurrentComponent();
+        if (bSameFocusObject)
+        {
+            SetPromptPosition(teachingComponents, previous.m_iContent, previous.m_iMessage);
+            ShowContent();
+        }
+        else
+        {
+            // An earlier focus object has to be focused again, with the combine object it had.
+            BeginFocusObject(teachingComponents, previous.m_iContent, previous.m_iMessage, previous.m_goCombineObject);
+        }
+        return true;
+    }
+
+    // 記下顯示的提示；重新顯示較早的提示時，它和它之後的紀錄先移除
+    private void RecordShownPrompt(int iFocusObject, int iContent, int iMessage)
+    {
+        int iCount = m_listShownPrompts.Count;
+        while (iCount > 0 && !m_listShownPrompts[iCount - 1].IsBefore(iFocusObject, iContent, iMessage))
+        {
+            iCount--;
+            m_listShownPrompts.RemoveAt(iCount);
+        }
+        m_listShownPrompts.Add(new ShownPrompt(iFocusObject, iContent, iMessage, m_goCombineObject));
+    }
+
+    private void ClearShownPrompts()
+    {
+        m_listShownPrompts.Clear();
+        m_goCombineObject = null;
     }
 
     // 往後跳 iStep 步(找不到物件而放棄時)
@@ -217,6 +327,7 @@
     {
         // With the course null, Update does nothing and SceneChange returns early.
         m_TeachingCourse = null;
+        ClearShownPrompts();
         SearchFcousObject._Instance._eSearchStep = eSEARCH_STEP.NONE;
         CatchFoucsObject._Instance.Stop();
         // These instances are checked for null here, unlike in StartStep, so Stop can also run
@@ -232,6 +343,8 @@
     {
         if (m_TeachingCourse == null)
             return true;
+        // The recorded prompts belong to objects of the old scene, so there is no going back to them.
+        ClearShownPrompts();
         TeachingContents content = _TeachingContents;
         // A prompt that enters the first level game counts as done on scene change; any other
         // prompt restarts its step from focus object 0 and waits for the objects again.
